When a window test hangs, the harness handles it badly. After five minutes the test fails with a bare "did not finish". The stuck work stays on the shared UI thread, so every later window test queues behind it and waits out its own five minutes. If the stuck work ever ends, it can throw on the UI thread and take the whole test run down. A timed-out wait in PumpUntil also says nothing about what the window actually showed.

Wanted: a hang should fail once and clearly, naming the test. Later window tests should fail at once rather than hang. A timed-out wait should report the state of the open windows.

OnUiThread hands the body to the single UI thread through UiWork and then waits up to five minutes on a ManualResetEventSlim. The event is declared with `using var done`, so it is disposed as soon as OnUiThread returns or throws. When the wait runs out, `Assert.True` throws and the event is disposed while the body is still running on the UI thread. If the body later ends, its `finally { done.Set(); }` calls Set on a disposed event and gets an ObjectDisposedException. That `finally` is outside the `try` that catches the body's failures, so the exception escapes the UI thread's loop. An unhandled exception on any thread ends the process, and with it the whole run.

The second problem is queueing. Mono's synchronization context ties all window tests to one UI thread, which the comment on UiWork explains. While one body is stuck, the next OnUiThread call adds its work to the same collection and waits its full five minutes for work that never starts. A single hang therefore becomes a long chain of identical timeouts. None of those failures says which test was actually stuck, because the message is only "The window test did not finish."

The third problem is PumpUntil. The window tests use it to wait for states such as a target control becoming enabled while the launch button shows a given text, or for a line to appear in a stand-in's log. On timeout it asserts with "The window did not reach the expected state in time." That message does not give the number of seconds waited or anything about what the window displayed. Someone reading the failure has to rerun the test and watch it.

To fix the disposal, I stop disposing the event unconditionally. It gets disposed only after the wait succeeds. If the wait times out, it is left for the collector, and the body's late Set lands on a live object. I keep the `finally` order deliberate: the body first clears the running test and decrements the pending count, and only then sets the event. That way, when a wait succeeds, the count is already back to zero for the next caller.

For the queueing, I count work handed to the UI thread with Interlocked. OnUiThread asserts that the count is zero before it adds anything. I considered a flag that the timed-out caller sets and the late body clears. That version races: if the body finishes between the failed Wait and the assignment, the flag stays set forever. A counter that only the work itself decrements cannot get out of step. A stuck body keeps the count at one, and every later window test fails immediately with a message naming the stuck test. If the stuck body finally ends, the count drops to zero and later tests run normally again.

To name the test, OnUiThread reads the frame above itself with `new StackFrame(1, false)` and takes the declaring type and method name. I mark the method NoInlining, which needs the System.Runtime.CompilerServices import, so that frame is really the caller. An async test would show its state machine's MoveNext, which is still enough to find it. The name is captured on the test thread before the work is queued, so the UI thread only stores a string. That string is the `runningTest` field, which is volatile because two threads read and write it.

For PumpUntil I add a helper that describes the open windows. It lists each form's title followed by the name and text of every visible Label or Button that has text, using the existing Descendants. PumpUntil normally runs inside an OnUiThread body, so reading controls there is safe. It also takes a snapshot of Application.OpenForms with ToList. If no forms are open, for example when the wait runs on the test thread around pgrep, the helper says so instead of returning an empty string. The timeout message keeps its opening words and now gives the seconds waited. For example, with the default of 30 the message becomes "The window did not reach the expected state in 30 seconds.", followed by lines such as a window title with StatusTitle and LaunchButton and their current texts. Today the same case only yields "The window did not reach the expected state in time." I also stop passing a second `done()` call straight to the assert. One more call decides whether to return, and the assert is only reached on failure.

Nothing callers pass changes. OnUiThread, PumpUntil and their signatures stay the same, and a body that finishes in time behaves exactly as now: its exception is rethrown with ExceptionDispatchInfo, and the event is disposed. Only the failure paths differ. A hang now produces "The window test WindowTests.X did not finish; later window tests will fail until it does." The tests after it fail at once with a message saying the UI thread is still busy with that test. I update the comment on UiWork so it mentions this behaviour.

Worth pinning down in a test: an OnUiThread body that sleeps past a short wait must not crash the process when it ends later. Exposing that wait would need a parameter, so I leave it out for now and rely on the counter's ordering. A simpler check I can make now is that PumpUntil on a form whose label never changes fails with a message containing that label's name and text.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 // The window tests share the settings file and the stand-ins' logs, so tests run one at a time.
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// One UI thread serves all tests: Mono's WindowsFormsSynchronizationContext posts to the thread
-    /// that first made one, so a second UI thread would never see its awaits resume.
+    /// that first made one, so a second UI thread would never see its awaits resume. A window test
+    /// that hangs keeps this thread busy, so the window tests after it fail at once.
     /// </summary>
     private static readonly BlockingCollection<Action> UiWork = StartUiThread();
 
@@ -64,17 +66,35 @@
         return work;
     }
 
+    /// <summary>
+    /// Work handed to the UI thread and not yet finished, and the test whose work is running.
+    /// </summary>
+    private static int pendingWork;
+    private static volatile string? runningTest;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void OnUiThread(Action body)
     {
+        var test = new StackFrame(1, false).GetMethod() is { } caller ? caller.DeclaringType?.Name + "." + caller.Name : "an unknown test";
+        Assert.True(Volatile.Read(ref pendingWork) == 0, "The UI thread is still busy with " + (runningTest ?? "an earlier window test") + ", which did not finish.");
         Exception? failure = null;
-        using var done = new ManualResetEventSlim();
+        // Disposed only after a finished wait: a body that outlives the wait still sets it later.
+        var done = new ManualResetEventSlim();
+        Interlocked.Increment(ref pendingWork);
         UiWork.Add(() =>
         {
+            runningTest = test;
             try { body(); }
             catch (Exception exception) { failure = exception; }
-            finally { done.Set(); }
+            finally
+            {
+                runningTest = null;
+                Interlocked.Decrement(ref pendingWork);
+                done.Set();
+            }
         });
-        Assert.True(done.Wait(TimeSpan.FromMinutes(5)), "The window test did not finish.");
+        if (!done.Wait(TimeSpan.FromMinutes(5))) Assert.True(false, "The window test " + test + " did not finish; later window tests will fail until it does.");
+        done.Dispose();
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
@@ -86,11 +106,25 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(done(), "The window did not reach the expected state in time.");
+        if (done()) return;
+        Assert.True(false, "The window did not reach the expected state in " + seconds + " seconds." + Environment.NewLine + DescribeWindows());
     }
 
     internal static IEnumerable<Control> Descendants(Control control) =>
         control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+    /// <summary>
+    /// What the open windows show: each window's title with the names and texts of its visible labels
+    /// and buttons, so a failed wait says where the window stopped.
+    /// </summary>
+    internal static string DescribeWindows()
+    {
+        var forms = Application.OpenForms.Cast<Form>().ToList();
+        if (forms.Count == 0) return "No windows are open.";
+        return string.Join(Environment.NewLine, forms.Select(form => "Window \"" + form.Text + "\": " + string.Join(" | ",
+            Descendants(form).Where(control => control.Visible && (control is Label or Button) && control.Text.Length > 0)
+                .Select(control => control.Name + " = " + control.Text))));
+    }
+
     internal static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 }
